The wait before another SMS code can be requested is unreliable on the first registration step. It is counted in ticks, so it stalls when the app is suspended, for example while the user reads the SMS. It also belongs to the button rather than to the phone number, so it is lost when a number is re-entered and can land on the wrong number.

The wait should follow real time and its own number, including after the step is reset, and show its full length at once. The button must always match the entered number. A tap that sends nothing should show the phone tip and leave the button usable.

The present countdown is a plain integer. `ResolverJson` sets `m_nCurrTime` to `m_nGetCodeTime` and starts `InvokeRepeating("GetCodeTime", 1, 1)`, and each call of `GetCodeTime` lowers the integer by one. The wait is therefore a number of ticks that have run, not an amount of time that has passed.

That matters here because the user often leaves the app to read the SMS. Unity's `Invoke` runs on game time, which normally does not advance while the player is suspended. Suppose a code arrives at 12:00:00, the user leaves after five ticks with 55 on the label, and returns 40 seconds later. Today the label continues from about 55, so the button comes back around 12:01:40 instead of 12:01:00. With a stored deadline of 12:01:00, returning at 12:00:45 shows 15.

The second weakness is ownership. `PhoneNumberEndEdit` treats any changed entry of 11 characters as a fresh start: it restores the label, enables the button and cancels `GetCodeTime`. If number A gets a code at 12:00:00, the user switches to B at 12:00:10 and returns to A at 12:00:20, A can be requested again at once. The server will probably refuse that, and the user then gets an error where a countdown was expected. Under the new lines A shows 40 at that moment, while B is free to request throughout.

The reverse mix-up exists too. `ResolverJson` receives only the JSON, so it cannot tell which number the reply is for. If the user moves from A to B while A's request is under way, the reply starts a countdown against B and stores A's code as the target for B. The reply needs to carry its number, so `GetCode` captures `m_strPhoneNumber` in a local and passes it through a lambda to `ResolverJson`.

There is also a conflict between the two timers. On an error, `RestGetAuthCodeTips` is scheduled three seconds ahead, but a changed number cancels only `GetCodeTime`. A new number that gets its code within those three seconds has its button enabled by the old timer, and `GetCodeTime` never disables it again while it counts. Several places write the button state, and none of them knows about the others.

So I want one source of truth and one place that applies it. The source is a dictionary from phone number to the UTC time at which that number may ask again. The place is `RestGetAuthCodeTips`, which cancels both timers, starts the tick if the current number is still waiting, and lets `GetCodeTime` draw the result. I keep that method name because `Invoke` already looks it up by string, and its role of putting the button back in order still fits.

A smaller fix would be to keep the integer and subtract the time spent suspended in a pause callback. That repairs the first problem only, and it needs care about which platform events fire and in what order. A deadline needs no such callback, because whatever happens between two ticks is already included in the subtraction. I choose `DateTime.UtcNow` over Unity's own clocks because it keeps moving while the device sleeps, and local time changes do not affect it.

The price of a wall clock is that the user can set it. Moving it forward ends the wait early, which does little harm because the server still answers the request. Moving it back by an hour could lock the button for an hour, so a remainder above `m_nGetCodeTime` is rewritten to a full wait from now. The longest a user can be held after such a change is therefore 60 seconds.

The tick interval needs a change as well. Game time and UTC do not line up exactly, so a one-second tick with rounding up could show the same number twice and then skip one. Five ticks a second keep the label accurate and also refresh it soon after the app resumes. The visible difference is that the label shows 60 as soon as the code is sent, whereas now it first changes to 59 one second later.

In `PhoneNumberEndEdit` the refresh has to run after `m_strPhoneNumber` is assigned, and only when the number really changed. Leaving the field with the same number while its request is under way must not enable the button. A short or empty entry has no deadline, so the button becomes free for it, where today the previous countdown keeps running because the length is not 11. The old wait is not lost, since it comes back when that number is entered again.

`GetCode` has a dead end that belongs to the same problem. It hides the phone tip and disables the button before it tests `m_strPhoneNumber.Length`. When that string is empty, nothing is sent, the tip text goes into a hidden label, and no reply will ever enable the button. I put that test first, show the tip and return. `GetCode` also needs to respect a running wait, because a deferred retry can reach it without a tap on an enabled button, so it refreshes the button and returns in that case.

`InitRegisterFirstWidget` clears the number but does not touch the timers, so a reopened form can show the countdown of a number that is no longer there. It should refresh the button and keep the dictionary, because resetting the form does not shorten the wait. Emptying `phoneIF` probably also marks the number as unchecked through its change event, which would make a tap on the freed button queue silently. Restoring `m_isCanGetCode` and dropping the queued retry avoids that. The account tests call this method with a callback, and its signature stays the same. It now also touches `btnGetAuthCode` and `m_tipGetAuthCodeTime`, so I still have to check that the view used there has both assigned.

One limit I accept is a switch from A to B and back while A's first request is still under way: the button is enabled again for A, as it is today. Tracking pending requests would close that gap, but a request that never gets a reply would then block its number for good. The dictionary itself stays small, since it holds one entry per number that received a code and drops an entry once it is read after expiry.

Tests should pin down the number and time rules. A success reply for A should show 60 and a disabled button, switching to B should free the button, and returning to A should show the remainder. A late success reply for A while B is entered should leave B's button and target code alone, yet make A wait when it is entered again. An error reply followed by a quick change of number must not enable the button during the new number's wait. A reset during a wait should show the plain label, and entering the same number again should bring the countdown back.

@@ -1,12 +1,15 @@
 /*
  * Drives the first registration step. The user name, phone number and SMS code fields are each
  * checked when editing ends, and typing only hides that field's tip. Requesting a code needs a
- * phone number the server has accepted. The reply supplies a target code and starts a one-second
- * countdown before another request is allowed. The step counts as done (m_isSucceed) once the
- * entered code matches the target or the server accepts it. Only then does the next button run the
- * callback stored by InitRegisterFirstWidget, which also clears every field and flag.
+ * phone number the server has accepted. The reply supplies a target code and starts a wait before
+ * that number may request another. Each number's wait is kept as a UTC deadline, so it goes on while
+ * the app is suspended and shows again when the number is re-entered. The step counts as done
+ * (m_isSucceed) once the entered code matches the target or the server accepts it. Only then does
+ * the next button run the callback stored by InitRegisterFirstWidget, which also clears every field
+ * and flag but keeps the waits.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,9 +26,10 @@
     public Button btnGetNextStep;
 
     /// <summary>
-    /// Seconds left before another code request; GetCodeTime lowers it once per second.
-    /// </summary>
-    int m_nCurrTime = 0;
+    /// The UTC time at which each phone number may request another code. A number without an entry
+    /// is free to request one. Read it through GetCodeSecondsLeft.
+    /// </summary>
+    readonly Dictionary<string, DateTime> m_dicNextCodeTime = new Dictionary<string, DateTime>();
 
     string m_strPhoneNumber = string.Empty;
     string m_strUserName = string.Empty;
@@ -202,22 +206,25 @@
     void PhoneNumberEndEdit()
     {
         // These resets run only when the number differs from the last one seen, so an old target
-        // code can never match a new number. A new 11-character entry also stops any running
-        // countdown and re-enables the code button.
-        if(m_strPhoneNumber != phoneIF.text)
+        // code can never match a new number.
+        bool isChanged = m_strPhoneNumber != phoneIF.text;
+        if (isChanged)
         {
             m_strTargetCode = string.Empty;
             m_isSucceed = false;
             if (phoneIF.text.Length == 11)
             {
-                m_tipGetAuthCodeTime.text = "获取验证码";
-                btnGetAuthCode.interactable = true;
                 tipAuthCode.gameObject.SetActive(false);
-                CancelInvoke("GetCodeTime");
             }
         }
         
         m_strPhoneNumber = phoneIF.text;
+        if (isChanged)
+        {
+            // The button shows the wait of the new number. An unchanged number is left alone,
+            // because its code request may still be under way.
+            RestGetAuthCodeTips();
+        }
         // ChecckPhone returns error text, which is empty when the number passes. On failure the
         // cached number is cleared and m_isCanGetCode is restored, so GetCode is not left waiting.
         string phoneStr = Utils.ChecckPhone(m_strPhoneNumber.Trim());
@@ -291,66 +298,121 @@
             tipPhone.text = "请输入正确的手机号！";
             return;
         }
+        // Nothing is sent without a number, so the button has to stay usable.
+        if (m_strPhoneNumber.Length <= 0)
+        {
+            tipPhone.gameObject.SetActive(true);
+            tipPhone.text = "请输入正确的手机号";
+            return;
+        }
         tipPhone.gameObject.SetActive(false);
-        // The button is disabled before the request. ResolverJson re-enables it after three
-        // seconds on error, or when the countdown ends on success.
+        // A deferred retry can get here for a number that is still waiting.
+        if (GetCodeSecondsLeft(m_strPhoneNumber) > 0)
+        {
+            RestGetAuthCodeTips();
+            return;
+        }
+        // The button is disabled before the request. It is re-enabled three seconds after an
+        // error, or when the number's wait ends on success.
         btnGetAuthCode.interactable = false;
-        if (m_strPhoneNumber.Length > 0)
-        {
-            Singleton<PostMgr>.GetInst().GetValidatePhoneAsync(m_strPhoneNumber, "0",ResolverJson);
-        }
-        else
-        {
-            tipPhone.text = "请输入正确的手机号";
-        }
+        string phone = m_strPhoneNumber;
+        Singleton<PostMgr>.GetInst().GetValidatePhoneAsync(phone, "0",
+            (LitJson.JsonData json) => { ResolverJson(phone, json); });
     }
 
     // 获取验证码回调
-    void ResolverJson(LitJson.JsonData json)
+    // phone is the number the code was requested for; another one may have been entered since.
+    void ResolverJson(string phone, LitJson.JsonData json)
     {
         int code = int.Parse(json["code"].ToString());
+        bool isCurrent = phone == m_strPhoneNumber;
         if (code != 0)
         {
             string msg = json["msg"].ToString();
+            CDebug.Log("ResolverLearnCollection Error!" + msg);
+            if (!isCurrent)
+            {
+                return;
+            }
+            // A running tick would overwrite the message, so both timers are stopped first.
+            CancelInvoke();
             m_tipGetAuthCodeTime.text = "请勿" + msg;
             btnGetAuthCode.interactable = false;
             // Invoke finds the method by name, so renaming RestGetAuthCodeTips would silently stop
             // the button from coming back.
             Invoke("RestGetAuthCodeTips", 3f);
-            CDebug.Log("ResolverLearnCollection Error!" + msg);
             return;
         }
         string value = json["data"].ToString();
+        // The wait is recorded for its own number even if that number is no longer entered.
+        m_dicNextCodeTime[phone] = DateTime.UtcNow.AddSeconds(m_nGetCodeTime);
+        if (!isCurrent)
+        {
+            return;
+        }
         m_strTargetCode = value;
-        btnGetAuthCode.interactable = false;
-        m_nCurrTime = m_nGetCodeTime;
-        // With m_nGetCodeTime at 60, the first tick comes after one second and shows 59. The
-        // sixtieth tick reaches 0, restores the button text and stops the repeat.
-        InvokeRepeating("GetCodeTime", 1, 1);
-    }
-
+        RestGetAuthCodeTips();
+    }
+
+    /// <summary>
+    /// Seconds, rounded up, before the number may request another code; 0 when it is free to.
+    /// </summary>
+    int GetCodeSecondsLeft(string phone)
+    {
+        DateTime nextTime;
+        if (!m_dicNextCodeTime.TryGetValue(phone, out nextTime))
+        {
+            return 0;
+        }
+        DateTime now = DateTime.UtcNow;
+        double left = (nextTime - now).TotalSeconds;
+        if (left <= 0)
+        {
+            m_dicNextCodeTime.Remove(phone);
+            return 0;
+        }
+        // Only a system clock that was set back can give more than a full wait.
+        if (left > m_nGetCodeTime)
+        {
+            m_dicNextCodeTime[phone] = now.AddSeconds(m_nGetCodeTime);
+            return m_nGetCodeTime;
+        }
+        return (int)Math.Ceiling(left);
+    }
+
+    /// <summary>
+    /// Drops both timers and makes the code button match the current number's wait.
+    /// </summary>
     void RestGetAuthCodeTips()
     {
+        CancelInvoke();
+        if (GetCodeSecondsLeft(m_strPhoneNumber) > 0)
+        {
+            // Ticking faster than once per second keeps the label from skipping a number.
+            InvokeRepeating("GetCodeTime", 0.2f, 0.2f);
+        }
+        GetCodeTime();
+    }
+
+    void GetCodeTime()
+    {
+        int left = GetCodeSecondsLeft(m_strPhoneNumber);
+        if (left > 0)
+        {
+            m_tipGetAuthCodeTime.text = string.Format("{0}s后重新获取", left);
+            btnGetAuthCode.interactable = false;
+            return;
+        }
         m_tipGetAuthCodeTime.text = "获取验证码";
         btnGetAuthCode.interactable = true;
-    }
-
-    void GetCodeTime()
-    {
-        --m_nCurrTime;
-        m_tipGetAuthCodeTime.text = string.Format("{0}s后重新获取", m_nCurrTime);
-        if(m_nCurrTime <= 0)
-        {
-            m_tipGetAuthCodeTime.text = "获取验证码";
-            btnGetAuthCode.interactable = true;
-            CancelInvoke("GetCodeTime");
-        }
+        CancelInvoke("GetCodeTime");
     }
 
 
     /// <summary>
     /// Called by the host before the step is shown. It clears the inputs, cached values and flags,
-    /// and stores the callback that NextStep runs.
+    /// and stores the callback that NextStep runs. The waits in m_dicNextCodeTime are kept, so a
+    /// number that is entered again shows what is left of its wait.
     /// </summary>
     public void InitRegisterFirstWidget(System.Action action)
     {
@@ -364,6 +426,11 @@
 
         m_isTruePhone = false;
         m_isSucceed = false;
+        // Emptying phoneIF above can mark the number as unchecked, and no end-edit follows to
+        // undo that, so a tap on the code button would only be queued.
+        m_isCanGetCode = true;
+        m_GetCodeCallback = null;
+        RestGetAuthCodeTips();
 
         tipUserName.gameObject.SetActive(false);
         tipPhone.gameObject.SetActive(false);
